The tests for saved preferences, control sensitivity, antialiasing and perk unlocks each save one value and restart once. They never check that the value written differs from what a fresh boot gives, so some could pass even if nothing were saved. They also never change a saved value in a later session. A save that ignores a return to the starting value, or that loses a neighbouring preference, would go unnoticed. Make these tests prove that values really come from the earlier session and stay correct over several sessions. Keep every existing check.

The session tests all have the same shape today. They boot, write a value through a manager, call Restart once and compare what comes back with the literal that was written. That shows the expected value is present in the second session, but it does not show why it is present. The tests exist to prove that the value was saved, so the gap matters.

The first weakness is the missing starting value. The preferences test writes ScreenShakeSetting.HIGH and a campaignDifficulty of 2, and nothing before those writes looks at what the fresh context already holds. The antialiasing test does the same with AntialiasingMode.FXAA. If a fresh boot ever gave one of these values by itself, the check after Restart would succeed with saving completely broken.

Take the shake as an example and suppose a fresh boot gives HIGH. Under the present lines the test writes HIGH, restarts, reads HIGH and passes, whether or not anything was stored. Under the new lines firstShake is HIGH, and Assert.NotEqual(ScreenShakeSetting.HIGH, firstShake) fails at once. The failure then says that the test needs another value, which is much better than silent success.

The second weakness is that no test writes a saved value again in a later session. Going back to the starting value is the interesting case. A save routine may reasonably leave out values equal to the default, and if it leaves them out without clearing the older entry, the older entry wins at the next load. The player would switch an option back and find it changed again after a restart.

The difficulty shows this with numbers. Suppose a fresh boot gives 0 and the save skips that value. The first session stores 2, the second session writes 0 and stores nothing, and the third session loads 2. The present test ends after reading 2 in the second session, so it passes. The new test goes on, expects firstDifficulty, which is 0 here, gets 2 and fails.

For these reasons I record the starting value in each of the three settings tests, assert that it differs from the value about to be written, and later write it back and restart again. I read the starting value at run time and do not hard-code it. The defaults belong to the game, and a test about saving should not break because somebody tunes one of them. Writing back a value that the context itself held is also safe, since it must be a legal value for that setting.

I considered looping over every member of ScreenShakeSetting and AntialiasingMode instead. That would cover more values, but it costs one restart per member, and an enum may contain a member that is not meant to be chosen. Two different values are enough to tell a stored value from a default one, so I keep to the literals that the tests already use plus the starting value.

In the preferences test I put the two values back in separate sessions. The second session restores only the shake, and the third session must then show the starting shake together with the difficulty of 2, which was not written again. This catches a save that keeps only what the current session touched. The third session restores the difficulty, and the fourth must show both starting values.

The control test needs similar care, because both players' sensitivities sit in one dictionary setting keyed by PlayerID. At present only player two is written, and player one is only checked to differ from 3.5. I add a second round in which player one takes 2.5 and player two returns to its starting value in the same session. After the next restart both are read through their managers and through the dictionary, so a mix-up between the two entries becomes visible. The existing comment says that player one is checked at the end, which stops being true, so I reword it.

Floating-point values deserve a thought. The literals 3.5 and 2.5 are exact in binary, so plain equality suits them. The starting sensitivity is whatever the game defines, and if the save goes through text it may probably come back with a tiny rounding difference. I compare that one to three decimal places, which still tells it apart from 3.5 unless the two are almost equal, and the exact checks on the literals stay exact.

A related case is two writes of the same preference in one session. A save that keeps the first write would pass every other test here, because each of them writes a saved preference at most once per session. I add a test that writes a difficulty of 1 and then 2, and a sensitivity of 2.5 and then 3.5, and expects 2 and 3.5 after Restart. I choose this order because the final values are the ones that the other tests confirm are not the starting values, so this test cannot pass on defaults either.

The unlock test has its own form of the first weakness. It adds one won level and then expects exactly one unlocked perk from EvalGlobalUnlocks, but it never evaluates before the stat is added. A perk unlocked without any condition would satisfy it. I evaluate once before the stat and require that no unlocked perk comes back, so the won level is what makes the difference. This relies on the stated intent that the level meets the perk's condition.

The end of that test also stops early. It checks that the perk reads as unlocked after Restart, but not that evaluation in the new session leaves it alone. If the reward were returned again in each session, the player would probably be told about it every time. I evaluate in the new session, require that the perk's guid is absent, and restart once more to confirm that an evaluation with nothing new to unlock does not lose it.

Nothing outside these tests has to change, and every present assertion stays with its expected value. What still has to be checked is whether the starting values really differ from HIGH, 2, 3.5 and FXAA, which I expect from the choice of literals. If one does not, the new precondition points to it directly. The extra restarts make these tests somewhat slower, which I accept because each one starts a session whose loaded state is then checked. I also extend the comment at the head of the file so that the next saved setting gets a test of the same form.

@@ -4,6 +4,8 @@
  * settings, language lookup and unlocks driven by stats. Values are written through a manager
  * interface and read back through the setting bound under a key. This is often done after Restart
  * has given a fresh context, so the value must have come back from what the earlier session saved.
+ * To prove that, a test of a saved setting first checks that a fresh boot gives another value. It
+ * puts that first value back in a later session, as a save that skips it would keep the older one.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -15,24 +17,49 @@
     public void GamePrefsAreSavedAndLoadedBackInTheNextSession()
     {
         MainContext context = Boot();
+        IGamePrefsMgr prefs = context.injectionBinder.GetInstance<IGamePrefsMgr>();
+        ScreenShakeSetting firstShake = context.injectionBinder.GetInstance<ISetting<ScreenShakeSetting>>(SGame.eSCREEN_SHAKE).val;
+        int firstDifficulty = prefs.campaignDifficulty;
+        Assert.NotEqual(ScreenShakeSetting.HIGH, firstShake);
+        Assert.NotEqual(2, firstDifficulty);
+
         // The shake value set on the manager is read later from the setting bound under
         // SGame.eSCREEN_SHAKE, so both reach the same stored value.
-        context.injectionBinder.GetInstance<IGamePrefsMgr>().shake = ScreenShakeSetting.HIGH;
-        context.injectionBinder.GetInstance<IGamePrefsMgr>().campaignDifficulty = 2;
+        prefs.shake = ScreenShakeSetting.HIGH;
+        prefs.campaignDifficulty = 2;
 
         context = Restart();
 
         Assert.Equal(ScreenShakeSetting.HIGH, context.injectionBinder.GetInstance<ISetting<ScreenShakeSetting>>(SGame.eSCREEN_SHAKE).val);
         Assert.Equal(2, context.injectionBinder.GetInstance<IGamePrefsMgr>().campaignDifficulty);
+
+        // Only the shake goes back in this session; the difficulty must survive without being
+        // written again.
+        context.injectionBinder.GetInstance<IGamePrefsMgr>().shake = firstShake;
+
+        context = Restart();
+
+        Assert.Equal(firstShake, context.injectionBinder.GetInstance<ISetting<ScreenShakeSetting>>(SGame.eSCREEN_SHAKE).val);
+        prefs = context.injectionBinder.GetInstance<IGamePrefsMgr>();
+        Assert.Equal(2, prefs.campaignDifficulty);
+        prefs.campaignDifficulty = firstDifficulty;
+
+        context = Restart();
+
+        Assert.Equal(firstShake, context.injectionBinder.GetInstance<ISetting<ScreenShakeSetting>>(SGame.eSCREEN_SHAKE).val);
+        Assert.Equal(firstDifficulty, context.injectionBinder.GetInstance<IGamePrefsMgr>().campaignDifficulty);
     }
 
     [Fact]
     public void PlayerControlPrefsAreKeptPerPlayerAcrossSessions()
     {
         MainContext context = Boot();
-        // Only player two's sensitivity changes; player one's is checked at the end to stay
-        // different.
-        context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO).mouseSensitivity = 3.5f;
+        IPlayerCtrlMgr playerTwo = context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO);
+        float firstSensitivity = playerTwo.mouseSensitivity;
+        Assert.NotEqual(3.5f, firstSensitivity);
+        // Only player two's sensitivity changes in this session; player one's is checked after the
+        // restart to stay different.
+        playerTwo.mouseSensitivity = 3.5f;
 
         context = Restart();
         context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO);
@@ -41,6 +68,19 @@
         Dictionary<PlayerID, float> sensitivity = context.injectionBinder.GetInstance<ISetting<Dictionary<PlayerID, float>>>(SInput.fMOUSE_SENSITIVITY).val;
         Assert.Equal(3.5f, sensitivity[PlayerID.TWO]);
         Assert.NotEqual(3.5f, context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.ONE).mouseSensitivity);
+
+        // Both players change in one session: one takes a new value, two goes back to the first.
+        context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.ONE).mouseSensitivity = 2.5f;
+        context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO).mouseSensitivity = firstSensitivity;
+
+        context = Restart();
+
+        // The first value is the game's own and may be rounded when saved, so three decimals do.
+        Assert.Equal(2.5f, context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.ONE).mouseSensitivity);
+        Assert.Equal(firstSensitivity, context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO).mouseSensitivity, 3);
+        sensitivity = context.injectionBinder.GetInstance<ISetting<Dictionary<PlayerID, float>>>(SInput.fMOUSE_SENSITIVITY).val;
+        Assert.Equal(2.5f, sensitivity[PlayerID.ONE]);
+        Assert.Equal(firstSensitivity, sensitivity[PlayerID.TWO], 3);
     }
 
     [Fact]
@@ -92,6 +132,25 @@
         // The global total counts all three kills whatever their tag.
         Assert.Equal(3f, stats.GetGlobalTotals(StatName.KILLS, PlayerID.ONE).total);
     }
+
+    [Fact]
+    public void TheLastValueWrittenInASessionIsTheOneThatIsSaved()
+    {
+        MainContext context = Boot();
+        IGamePrefsMgr prefs = context.injectionBinder.GetInstance<IGamePrefsMgr>();
+        IPlayerCtrlMgr playerTwo = context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO);
+
+        prefs.campaignDifficulty = 1;
+        playerTwo.mouseSensitivity = 2.5f;
+        // The last values are the ones the tests above check to differ from a fresh boot.
+        prefs.campaignDifficulty = 2;
+        playerTwo.mouseSensitivity = 3.5f;
+
+        context = Restart();
+
+        Assert.Equal(2, context.injectionBinder.GetInstance<IGamePrefsMgr>().campaignDifficulty);
+        Assert.Equal(3.5f, context.injectionBinder.GetInstance<IPlayerCtrlMgr>(PlayerID.TWO).mouseSensitivity);
+    }
 }
 
 public class ServiceStateTests : GameTest
@@ -100,13 +159,24 @@
     public void PerformanceSettingsAreSavedAndAppliedInTheNextSession()
     {
         MainContext context = Boot();
-        context.injectionBinder.GetInstance<IPerfMgr>().antialiasing = AntialiasingMode.FXAA;
+        IPerfMgr perf = context.injectionBinder.GetInstance<IPerfMgr>();
+        AntialiasingMode firstMode = context.injectionBinder.GetInstance<ISetting<AntialiasingMode>>(SPerf.eANTIALIASING).val;
+        Assert.NotEqual(AntialiasingMode.FXAA, firstMode);
+
+        perf.antialiasing = AntialiasingMode.FXAA;
         // The value written through IPerfMgr shows in the setting at once, before any restart.
         Assert.Equal(AntialiasingMode.FXAA, context.injectionBinder.GetInstance<ISetting<AntialiasingMode>>(SPerf.eANTIALIASING).val);
 
         context = Restart();
 
         Assert.Equal(AntialiasingMode.FXAA, context.injectionBinder.GetInstance<ISetting<AntialiasingMode>>(SPerf.eANTIALIASING).val);
+
+        // Going back to the first mode must replace the saved one.
+        context.injectionBinder.GetInstance<IPerfMgr>().antialiasing = firstMode;
+
+        context = Restart();
+
+        Assert.Equal(firstMode, context.injectionBinder.GetInstance<ISetting<AntialiasingMode>>(SPerf.eANTIALIASING).val);
     }
 
     [Fact]
@@ -126,9 +196,12 @@
     public void AStatConditionUnlocksItsRewardOnceAndTheUnlockIsKept()
     {
         MainContext context = Boot();
+        IUnlockMgr unlocks = context.injectionBinder.GetInstance<IUnlockMgr>();
+        // Without the stat no perk may be unlocked.
+        Assert.DoesNotContain(unlocks.EvalGlobalUnlocks(), u => unlocks.IsUnlocked(UnlockCat.PERK, u.guid));
+
         // One won level is the stat that meets the perk's condition.
         context.injectionBinder.GetInstance<IStatsMgr>().AddStat(StatName.LEVELS_WON, 1f, PlayerID.ONE);
-        IUnlockMgr unlocks = context.injectionBinder.GetInstance<IUnlockMgr>();
 
         // Exactly one returned unlockable must be a perk that now reads as unlocked.
         IUnlockable perk = Assert.Single(unlocks.EvalGlobalUnlocks(), u => unlocks.IsUnlocked(UnlockCat.PERK, u.guid));
@@ -138,5 +211,11 @@
         context = Restart();
         // After Restart the perk still reads as unlocked.
         Assert.True(context.injectionBinder.GetInstance<IUnlockMgr>().IsUnlocked(UnlockCat.PERK, perk.guid));
+        // The new session must not hand the perk out again either.
+        Assert.DoesNotContain(context.injectionBinder.GetInstance<IUnlockMgr>().EvalGlobalUnlocks(), u => u.guid == perk.guid);
+
+        context = Restart();
+        // An evaluation that did not return the perk must not have lost it.
+        Assert.True(context.injectionBinder.GetInstance<IUnlockMgr>().IsUnlocked(UnlockCat.PERK, perk.guid));
     }
 }
